The lost-sample helper assumes that consecutive samples are always 100000 timestamp units apart. For a source that samples at another interval the result is wrong: a slower one gets placeholders and a missed count for samples that were never due, and a faster one has real gaps overlooked.

Callers should be able to give the sample interval when they count missed samples, generate placeholders or turn a timestamp into a step index. An interval of zero or less should be refused with an argument exception, even when there is no previous sample. Calls that give no interval must behave exactly as today.

Everything in this helper rests on one number, `_timeStampSteps`, which is 100000 and private. `ParseTimeStamp` divides by it, `GenerateSamples` uses it to express the difference between two timestamps in steps and again in the wrap check, and `CreateSamples` multiplies by it to get back to a timestamp. No public method lets a caller say that its samples arrive at another interval, so the results are only right for sources that happen to match that width.

A slower source shows the first kind of error. Take a previous timestamp of 400000 and a current one of 600000 from a device that samples every 200000 units. Nothing is missing, but the present code computes a difference of 2, enters the `dif > 1` branch and asks for steps 5 to 5. That yields a placeholder at 500000, and `CountMissedSamples` reports 1. With a width of 200000 the difference is 1, no branch generates anything, and the count is 0.

A faster source shows the opposite error. With samples every 50000 units, a previous timestamp of 100000 and a current one of 250000 mean that 150000 and 200000 are missing. Today 150000 / 100000 is 1.5, which `Math.Round` takes to 2, and the branch then asks for steps 2 to 1, an empty range. The gap goes unnoticed. With a width of 50000 the difference is 3, the range is steps 3 to 4, and multiplying back gives exactly 150000 and 200000.

The width has to be the same everywhere within one call. If the difference were computed with the caller's width but the step indexes or the multiplication still used 100000, the placeholders would land at the wrong times. So I pass it from the public method through `ParseTimeStamp` and into `CreateSamples`. The latter is an iterator, whose body runs only when the result is enumerated; receiving the width as an argument means each sequence keeps the one it was requested with.

That is also why I do not simply make the static field settable. It would be less code, but two sources with different intervals in one process would overwrite each other's width, and a sequence requested before a switch but enumerated after it would mix the two. The interval belongs to the source that the samples come from, so it belongs in the call.

I add overloads and do not put an optional parameter on the existing methods. A caller already uses `ParseTimeStamp` with one argument to store a sample's step index and `GenerateSamples` with three arguments to fill gaps, and that code probably lives in another assembly. An optional parameter would change the compiled signatures and force a rebuild there. With overloads, the old forms stay and hand `_timeStampSteps` to the new ones, so the arithmetic for them is the same as before.

`ParseTimeStamp` needs the extra form as much as the other two. A caller that stores step indexes next to generated placeholders has to divide by the same width, or the stored index and the timestamps of the placeholders no longer agree. Leaving it out would push callers to repeat the division themselves.

Once the width comes from outside, it can be nonsense. Zero would make the integer division in `ParseTimeStamp` throw a `DivideByZeroException`, while the floating-point division in `GenerateSamples` would produce infinity or NaN and then an unreliable cast to `long`. A negative width would flip the sign of the difference. I reject both with an `ArgumentOutOfRangeException`. The check sits at the top of each new overload, ahead of the null test in `CountMissedSamples` and the -1 test in `GenerateSamples`, so a bad width fails on the very first sample and not only once a second one arrives. Since `GenerateSamples` is not an iterator itself, the exception comes at the call, not on enumeration.

The wrap check also has to follow the width. It accepts a backward jump as a wrap when `int.MaxValue - previousTimestamp + currentTimestamp` is below one step plus 100. For a previous timestamp of 2147390000 and a current one of 50000 that sum is 143647, over the limit of 100100 for the default width, so nothing is generated. With a width of 200000 the limit becomes 200100, the jump counts as a wrap, and the step at 2147400000 is produced, because the previous timestamp falls in step 10736 and `int.MaxValue` falls in step 10737. I leave the margin of 100 as it is: scaling it would be a separate decision, though for a very small width it does become generous relative to the step.

Placeholders still sit on whole multiples of the width, as they do now, so timestamps that are not aligned to the interval get the nearest grid positions rather than offsets from the previous sample. That is the existing convention and I see no reason to vary it for other widths. Two comments need care, though: the worked example with 500000 and 200000 holds only for the default width, and the field's summary should say that it is the default.

Tests should pin the two examples above, both through `GenerateSamples` timestamps and through `CountMissedSamples`, and the wrap case with each width. They should check that the old calls equal the new ones given 100000, that `ParseTimeStamp` with 600000 and a width of 200000 gives 3, and that 0 and -1 as widths throw from all three methods, including a count with a null previous sample. Any test that enumerates placeholders with channels reads the current temperature mode from `SystemConfigurator`, so it probably needs that to be set up, or can ask for zero channels when only timestamps matter.

@@ -1,7 +1,8 @@
 /*
  * Finds gaps between two sample timestamps and fills them with placeholder samples whose readings
- * are invalid and NaN. GenerateSamples rounds the timestamp difference to whole steps of
- * _timeStampSteps. For a forward gap, or for a counter that wrapped past int.MaxValue, it lazily
+ * are invalid and NaN. GenerateSamples rounds the timestamp difference to whole steps, which are
+ * _timeStampSteps wide unless the caller gives another width. For a forward gap, or for a counter
+ * that wrapped past int.MaxValue, it lazily
  * builds one InstrumentSample per missing step. CountMissedSamples calls it with one channel only
  * to count the gap.
  */
@@ -17,13 +18,24 @@
     public class LostSamplesHelper
     {
         /// <summary>
-        /// Width of one sample step in timestamp units. Dividing by it gives a step index, and
-        /// multiplying by it turns an index back into a timestamp.
+        /// Default width of one sample step in timestamp units, used when the caller gives none.
+        /// Dividing by the width gives a step index, and multiplying by it turns an index back
+        /// into a timestamp.
         /// </summary>
         private static long _timeStampSteps = 100000;
 
         public static uint CountMissedSamples(Sample currentSample, Sample previousSample)
         {
+            return CountMissedSamples(currentSample, previousSample, _timeStampSteps);
+        }
+
+        /// <summary>
+        /// Counts the missed samples of a source whose samples are stepWidth timestamp units apart.
+        /// </summary>
+        public static uint CountMissedSamples(Sample currentSample, Sample previousSample, long stepWidth)
+        {
+            CheckStepWidth(stepWidth);
+
             if (previousSample == null)
             {
                 // With no previous sample there is nothing to compare against, so nothing counts
@@ -31,26 +43,57 @@
                 return 0;
             }
 
-            return (uint) GenerateSamples(currentSample.Timestamp, previousSample.Timestamp, 1).Count();
+            return (uint) GenerateSamples(currentSample.Timestamp, previousSample.Timestamp, 1, stepWidth).Count();
         }
 
         public static long ParseTimeStamp(long timeStamp)
         {
-            return timeStamp / _timeStampSteps;
+            return ParseTimeStamp(timeStamp, _timeStampSteps);
+        }
+
+        /// <summary>
+        /// Gives the index of the step that holds the timestamp, for steps of the given width.
+        /// </summary>
+        public static long ParseTimeStamp(long timeStamp, long stepWidth)
+        {
+            CheckStepWidth(stepWidth);
+
+            return timeStamp / stepWidth;
+        }
+
+        private static void CheckStepWidth(long stepWidth)
+        {
+            if (stepWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepWidth", stepWidth, "The step width must be positive.");
+            }
         }
 
         public static IEnumerable<InstrumentSample> GenerateSamples(long currentTimestamp, long previousTimestamp,
             int nrOfChannels)
         {
+            return GenerateSamples(currentTimestamp, previousTimestamp, nrOfChannels, _timeStampSteps);
+        }
+
+        /// <summary>
+        /// Generates the placeholders for a source whose samples are stepWidth timestamp units
+        /// apart. Their timestamps are whole multiples of stepWidth.
+        /// </summary>
+        public static IEnumerable<InstrumentSample> GenerateSamples(long currentTimestamp, long previousTimestamp,
+            int nrOfChannels, long stepWidth)
+        {
+            // Checked here and not in CreateSamples, so that a bad width fails at the call.
+            CheckStepWidth(stepWidth);
+
             // A timestamp of -1 on either side yields no samples.
             if (currentTimestamp == -1 || previousTimestamp == -1)
             {
                 return Enumerable.Empty<InstrumentSample>();
             }
 
-            // Difference in whole steps, rounded. Example: current 500000 and previous 200000 give
-            // 3, so steps 3 and 4 (timestamps 300000 and 400000) are generated.
-            long dif = (long) Math.Round(((double) currentTimestamp - previousTimestamp) / _timeStampSteps, 0);
+            // Difference in whole steps, rounded. Example with a width of 100000: current 500000 and
+            // previous 200000 give 3, so steps 3 and 4 (timestamps 300000 and 400000) are generated.
+            long dif = (long) Math.Round(((double) currentTimestamp - previousTimestamp) / stepWidth, 0);
 
             //Check if the timestamps are equal
             if (dif == 0)
@@ -61,18 +104,20 @@
             //Check if there are samples inbetween
             if (dif > 1)
             {
-                return CreateSamples(ParseTimeStamp(previousTimestamp) + 1, ParseTimeStamp(currentTimestamp) - 1, nrOfChannels);
+                return CreateSamples(ParseTimeStamp(previousTimestamp, stepWidth) + 1,
+                    ParseTimeStamp(currentTimestamp, stepWidth) - 1, nrOfChannels, stepWidth);
             }
 
             //Check if there were samples inbetween, while the counter overflows
-            if (dif < 1 && int.MaxValue - previousTimestamp + currentTimestamp < _timeStampSteps + 100)
+            if (dif < 1 && int.MaxValue - previousTimestamp + currentTimestamp < stepWidth + 100)
             {
                 // A difference below one step counts as a wrap only when the distance from
                 // previous up to int.MaxValue, plus current, is under one step plus 100. The
                 // missing steps are then those after previous up to int.MaxValue's step, followed
                 // by those from step 0 up to just before current.
-                return CreateSamples(ParseTimeStamp(previousTimestamp) + 1, ParseTimeStamp(int.MaxValue),
-                    nrOfChannels).Union(CreateSamples(0, ParseTimeStamp(currentTimestamp) - 1, nrOfChannels));
+                return CreateSamples(ParseTimeStamp(previousTimestamp, stepWidth) + 1,
+                    ParseTimeStamp(int.MaxValue, stepWidth), nrOfChannels, stepWidth).Union(
+                    CreateSamples(0, ParseTimeStamp(currentTimestamp, stepWidth) - 1, nrOfChannels, stepWidth));
             }
 
             // A difference of exactly one step, or a backward one that is not a wrap, means
@@ -80,7 +125,8 @@
             return Enumerable.Empty<InstrumentSample>();
         }
 
-        private static IEnumerable<InstrumentSample> CreateSamples(long startTimeStamp, long endTimeStamp, int numberOfChannels)
+        private static IEnumerable<InstrumentSample> CreateSamples(long startTimeStamp, long endTimeStamp,
+            int numberOfChannels, long stepWidth)
         {
             // The range is inclusive; when start exceeds end, nothing is yielded. Because the
             // method is an iterator, the temperature mode is read only when the result is
@@ -89,7 +135,7 @@
             {
                 var newSample = new InstrumentSample
                 {
-                    Timestamp = (i * _timeStampSteps)
+                    Timestamp = (i * stepWidth)
                 };
 
                 for (int nc = 0; nc < numberOfChannels; nc++)
